Fetching next tasks from many instances works for only one task type per request. A worker that serves several task types has to make a separate round trip for each, although every handle in the request and in the result already says which task type it belongs to.

We want one request to be able to cover instances of several task types, and the combined result to be readable one type at a time. Reading a mixed result this way should be opt-in. Today's single-type calls must keep their behaviour, including the error on an unexpected task type, and the serialized format must not change.

The request and result maps are keyed by TaskTableHandle, and a handle carries both a task name and an instance name. So the data shape can already describe instances of several task types side by side. What limits it to one type is the code at the two ends: Create fills a fresh map for a single TTask, and the TasksByInstanceName constructor refuses any handle whose TaskName is not the name of its own TTask.

On the request side, Create is static and always starts from a new NextTasksParametersByHandle. A caller who wants two types can build two maps, but then has to merge them by hand or construct TaskTableHandle keys directly, which is the very translation Create is there to hide. The loop that turns instance names into handles does not depend on the map being empty, so it can move into an instance method, AddInstances, and Create becomes a new map plus one call to it. A caller then begins with Create for the first type and calls AddInstances for each further one.

On the result side, the strict check is worth keeping as the default. The providers wrap what GetMultipleNextTasks returns with the one-argument constructor after asking for a single type, and there a foreign handle really is a sign that something went wrong. Dropping the check for everybody would turn that error into silently missing tasks. So I keep the one-argument constructor, let it delegate with false, and add a second one whose ignoreOtherTasks argument makes the loop step over foreign handles. Keeping the old constructor as a real overload, not giving it an optional parameter, also means assemblies that are already compiled still find the signature they were built against.

Another way would be to filter the TasksByHandle into a smaller map first and pass that to the existing constructor. It would work, but it copies entries only to iterate them again, and a method on the result object would lose the tolerance for a null source that the constructor has. Putting the choice at the comparison itself is smaller, and both modes share the same conversion of Task elements to TTask.

Take a result with two handles, SendMail with instance "east" holding two tasks and Resize with instance "west" holding one. Reading it today as TasksByInstanceName of SendMail throws an ArgumentException with the text "Unexpected task name: 'Resize' instead than 'SendMail'". With the new code the one-argument constructor still throws exactly that, while passing true gives a map with the single key "east" and its two tasks. Reading the same result again for Resize with true gives the single key "west" and one task.

For the request, suppose SendMail and Resize both have an instance called "east". Create for SendMail followed by AddInstances for Resize should leave two entries, since the handles are built from different task types. This relies on TaskTableHandle comparing by task as well as instance, which it probably does because it already serves as a dictionary key, but that is worth confirming. Two task classes with the same short name in different namespaces would still be indistinguishable on reading, since the check compares typeof(TTask).Name; that limitation exists today as well.

AddInstances keeps using Add and not the indexer, so it never overwrites an entry that is already there. If the same handle turns up twice, Add throws, which I prefer to quietly replacing parameters somebody has set. Entries added before the clash stay in the map. A null input adds nothing, so Create with null still returns an empty map.

The contract attributes stay as they are, and the new member is a method, so the serialized form is the same; a mixed map is just more Item elements. I deliberately avoid calling the method Add, so it cannot be confused with the dictionary's own Add. What remains to be checked is that the service treats each handle independently when types are mixed, which is probably so given that the interface accepts the handle-keyed map. The comments that speak of one task type, and of every handle being checked, need to be brought in line.

Tests should pin down both modes on the mixed result above, including the exception from the one-argument constructor, and a null source with ignoreOtherTasks set yielding an empty map. For the request, they should cover Create alone giving the same entries as before, two types sharing an instance name, and a null passed to AddInstances leaving existing entries alone. One round trip through the serializer with a mixed map would confirm the format.

@@ -1,8 +1,9 @@
 /*
- * Keyed collections for fetching tasks from several instances of one task type at once. Callers
- * work with instance names. NextTasksParametersByHandle.Create turns those names into handles for
- * TTask, and TasksByInstanceName rebuilds an instance-name map from the handle-keyed result,
- * checking that each handle names TTask.
+ * Keyed collections for fetching tasks from several instances of one or more task types at once.
+ * Callers work with instance names. NextTasksParametersByHandle.Create turns those names into
+ * handles for TTask, and AddInstances does the same for each further task type in the request.
+ * TasksByInstanceName rebuilds an instance-name map for TTask from the handle-keyed result. It
+ * rejects handles that do not name TTask, unless it is told to ignore them.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,13 @@
     {
         public TasksByInstanceName() { }
 
-        public TasksByInstanceName(TasksByHandle source)
+        public TasksByInstanceName(TasksByHandle source) : this(source, false) { }
+
+        /// <summary>
+        /// When ignoreOtherTasks is true, handles that do not name TTask are left out instead of
+        /// rejected, so a result that holds several task types can be read once for each type.
+        /// </summary>
+        public TasksByInstanceName(TasksByHandle source, bool ignoreOtherTasks)
         {
             // A null source yields an empty map.
             if (source != null)
@@ -22,7 +29,11 @@
                 foreach (var pair in source)
                 {
                     if (pair.Key.TaskName != taskName)
+                    {
+                        if (ignoreOtherTasks)
+                            continue;
                         throw new System.ArgumentException(string.Format("Unexpected task name: '{0}' instead than '{1}'", pair.Key.TaskName, taskName));
+                    }
                     // Elements that are not TTask become null through the as cast.
                     Add(pair.Key.InstanceName, System.Array.ConvertAll(pair.Value, task => task as TTask));
                 }
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// These contract names fix how each entry serializes: Item elements with Handle and Tasks
-    /// children.
+    /// children. Each handle carries its task name, so one map can hold several task types.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Namespace = "http://ixlano.com", ItemName = "Item", KeyName = "Handle", ValueName = "Tasks")]
     public class TasksByHandle : Dictionary<TaskTableHandle, Task[]>
@@ -51,14 +62,23 @@
         public static NextTasksParametersByHandle Create<TTask>(NextTasksParametersByInstanceName nextTasksParametersByInstanceName) where TTask : Task
         {
             var parameters = new NextTasksParametersByHandle();
-            // A null input yields an empty map instead of throwing.
+            parameters.AddInstances<TTask>(nextTasksParametersByInstanceName);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds instances of TTask to this request, which may already hold other task types.
+        /// Entries that are already in the map are never overwritten.
+        /// </summary>
+        public void AddInstances<TTask>(NextTasksParametersByInstanceName nextTasksParametersByInstanceName) where TTask : Task
+        {
+            // A null input adds nothing instead of throwing.
             if (nextTasksParametersByInstanceName != null)
             {
                 var taskType = typeof(TTask);
                 foreach (var pair in nextTasksParametersByInstanceName)
-                    parameters.Add(new TaskTableHandle(taskType, pair.Key), pair.Value);
+                    Add(new TaskTableHandle(taskType, pair.Key), pair.Value);
             }
-            return parameters;
         }
 
         public NextTasksParametersByHandle() { }
